The world tests check each piece's reaction when it should fire, but rarely that it stays quiet when it should not.

Missing cases:
- A wrong fifth digit should open nothing.
- Standing short of the trigger zone should not scream.
- Time spent where the painting's ray misses should not count toward the stare.
- The doll should not swap outside its zone.
- The flashlight should follow the player when it moves more than once.
- The radio pitch should fall to its target smoothly, without rising or overshooting.

Without these, a reaction that fires too readily, or too early, would still pass.

Most tests here set up the one situation in which a piece fires and assert that it does. Few check the other side. A trigger with a zone that is too wide, a keypad that opens on any fifth digit, or a stare counter that keeps time while the ray misses would all pass today. So would a flashlight that is placed once and then left behind, or a radio pitch that jumps or overshoots before landing on 0.8. I want to add the missing negative and in-between cases, each grounded in facts the file already relies on.

I start with the keypad. The first test clicks the four right digits and asserts that SafeDoor is still there, but it does so right after the clicks. The reaction only fires on the next frame, as the same test shows for the fifth digit. So a keypad that fired on the fourth digit would still pass that assertion. I step one Engine.Frame() before checking that the door is still there, and I fix the comment to say "even a frame later". The RightSound isPlaying assertion stays before the frame, as it is now.

The second keypad gap is a wrong last digit. The existing wrong-digit test makes the second entry wrong, using code[1] % 8 + 1, which is always a different digit in 1..8. I reuse that trick on code[4]. The new test clicks the first four right digits, then the wrong fifth one, and steps a frame. The safe must still be active, and WrongSound must be playing with its PlayCount one higher than just before. Then the full code opens it and shows "Something clicked open.", which proves the wrong fifth digit cleared the input rather than leaving it half full.

For the trigger zone, the existing test already treats z = 7 as outside the zone, since leaving to 7 and coming back to 9 must not scream again. So z = 7 is a safe place to stand. The new test waits a full second there and asserts that ScreamSound has a PlayCount of 0 and that MessagePanel is absent. It then steps in to z = 9 and checks for exactly one play. That pins both sides of the boundary with values the file already uses.

The stare has the same shape. The restart test says z = 5 is where the ray misses. Under the present tests, a counter that keeps counting while the ray misses could still pass, as long as it reset at some point. I add a test that stands at z = 5 for five seconds and asserts that no panel appears. It then moves to z = 10.3 and repeats the existing timing: nothing at 2.9 s, then "Its eyes are following me." after 0.2 s more. If the five missed seconds had counted, the panel would show at once and the 2.9 s check would fail. This is sharper than the existing restart test, which only looks away for 0.1 s.

For the off-camera swap, the existing test shows that at z = 15 a camera yaw of 0 counts as off camera, and that the doll then swaps. It does not show that the zone matters. I add a test that sets yaw 0, stands at z = 7, waits a second, and asserts that DollSitting is still found and DollStanding is not. Walking on to z = 15 then swaps them within 0.2 s, as in the existing test. That proves the yaw alone was never the reason.

The flashlight test checks one spot, (2, 0, 3) giving (2.3, 1.4, 3.2). A flashlight that copies the player's position once at start, or only on the first move, would pass it. I rewrite the test as a loop over four places: (2, 0, 3), (−1, 0, 8), (0, 0, 12) and back to (2, 0, 3). At each place I Put the player, step a frame, and compare the flashlight with place + (0.3, 1.4, 0.2). For the first place that gives (2.3, 1.4, 3.2), the same as today. For (−1, 0, 8) it gives (−0.7, 1.4, 8.2). After the loop I keep the original explicit assertion against (2.3, 1.4, 3.2), so the literal value the old test pinned stays pinned.

I use Vector3 == as the old test does. It compares with Unity's small tolerance, which absorbs float sums such as −1 + 0.3. Passing place.x, place.y and place.z to Put is fine, since Put is already called with the float 10.3f.

For the radio, the existing LevelStartTests case checks 1 at 1.9 s and exactly 0.8 at 5.4 s. A pitch that snapped straight to 0.8, or one that dipped to 0.7 and came back, would pass. The new test loads without the settle wait, waits 1.9 s, then steps 210 frames. That is 3.5 s at the 60 fps cap that the fps test pins. On each frame the pitch must not rise beyond a 1e-6 slack and must stay within 0.8..1, also with slack.

During the same loop I count the frames on which the pitch sits strictly between 0.8 and 1, and I require more than one. A slide over a couple of seconds gives dozens of such frames, while a snap gives none. The count proves movement over time, and the no-rise check proves it goes one way.

I do not assert exact equality at the end of the frame loop. The existing test reaches 5.4 s through Engine.Wait(3.5f), and stepping frames one by one might add time slightly differently. Instead I wait two more seconds and then assert exactly 0.8, which also shows the pitch holds at the target rather than drifting on. The existing radio test stays as it is.

I considered other places too. For the presence, one could assert that the volume stays at 0 for a while after the figure hides. But the random wait may start again as soon as it hides, so any such window depends on ordering I cannot confirm from these tests, and I leave it. For the fps label, a check after a longer wait would probably hold, but it adds little. For drag direction, I would need to know how the drawer maps a downward drag, which nothing in the file establishes.

Every added check either reuses a position or timing the file already states is meaningful (z = 5 misses, z = 7 is outside, yaw 0 is off camera at z = 15, 60 fps, the 3 s stare) or derives one from them. No existing assertion is loosened. The first keypad test only gains a frame before an existing check, which makes it stricter. The flashlight rewrite keeps the original position and value as its first case and as its final assertion.

I name the new tests in the file's style, as sentences joined by underscores, each with a short comment giving the positions and times it relies on. They go next to the tests they extend, so each piece's positive and negative cases sit together. Each new test in the world class relies on the constructor's LoadLevel(). The radio case, like its neighbours in LevelStartTests, calls LoadLevel(false) itself.

@@ -27,13 +27,14 @@
         List<int> code = Field<List<int>>(Get<SequenseGame>("Keypad"), "m_CorrectSeuquense");
         Assert.Equal(5, code.Count);
         Assert.All(code, digit => Assert.InRange(digit, 1, 8));
-        // Each of the four right digits sounds right but leaves the safe door in place; the fifth
-        // removes it on the next frame.
+        // Each of the four right digits sounds right but leaves the safe door in place, even a
+        // frame later; the fifth removes it on the next frame.
         foreach (int digit in code.Take(4))
         {
             Click("Digit" + digit);
         }
         Assert.True(Get<AudioSource>("RightSound").isPlaying);
+        Engine.Frame();
         Assert.NotNull(Find("SafeDoor"));
         Click("Digit" + code[4]);
         Engine.Frame();
@@ -65,6 +66,30 @@
         Engine.Frame();
         Assert.True(safe.activeSelf);
         Assert.Equal(sounds, Get<AudioSource>("RightSound").PlayCount + Get<AudioSource>("WrongSound").PlayCount);
+    }
+
+    [Fact]
+    public void A_wrong_last_digit_opens_nothing_and_the_full_code_still_works_after_it()
+    {
+        List<int> code = Field<List<int>>(Get<SequenseGame>("Keypad"), "m_CorrectSeuquense");
+        GameObject safe = Find("SafeDoor");
+        // Four right digits, then code[4] % 8 + 1, which is never code[4]. The safe stays shut a
+        // frame later and the wrong sound plays once more.
+        foreach (int digit in code.Take(4))
+        {
+            Click("Digit" + digit);
+        }
+        int wrong = Get<AudioSource>("WrongSound").PlayCount;
+        Click("Digit" + (code[4] % 8 + 1));
+        Engine.Frame();
+        Assert.True(safe.activeSelf);
+        Assert.True(Get<AudioSource>("WrongSound").isPlaying);
+        Assert.Equal(wrong + 1, Get<AudioSource>("WrongSound").PlayCount);
+        // The wrong fifth digit cleared the input, so the whole code entered afresh opens the safe.
+        code.ForEach(digit => Click("Digit" + digit));
+        Engine.Frame();
+        Assert.False(safe.activeSelf);
+        Assert.Equal("Something clicked open.", Get<Text>("MessageText").text);
     }
 
     [Fact]
@@ -147,6 +172,20 @@
     }
 
     [Fact]
+    public void Standing_short_of_the_trigger_zone_fires_nothing()
+    {
+        // z = 7 is outside the zone. A whole second there plays no scream and shows no message;
+        // stepping in to z = 9 then screams once.
+        Put("Player", 0, 0, 7);
+        Engine.Wait(1);
+        Assert.Equal(0, Get<AudioSource>("ScreamSound").PlayCount);
+        Assert.Null(Find("MessagePanel"));
+        Put("Player", 0, 0, 9);
+        Engine.Wait(0.1f);
+        Assert.Equal(1, Get<AudioSource>("ScreamSound").PlayCount);
+    }
+
+    [Fact]
     public void Staring_at_the_painting_from_close_for_3_seconds_fires_its_reaction()
     {
         Put("Player", 0, 0, 10.3f);
@@ -174,6 +213,21 @@
     }
 
     [Fact]
+    public void Time_spent_where_the_ray_misses_does_not_count_toward_the_stare()
+    {
+        // z = 5 is where the ray misses. Five seconds there bring nothing, and after moving to
+        // z = 10.3 the full 3 seconds are still needed: nothing at 2.9 s, the message at 3.1 s.
+        Put("Player", 0, 0, 5);
+        Engine.Wait(5);
+        Assert.Null(Find("MessagePanel"));
+        Put("Player", 0, 0, 10.3f);
+        Engine.Wait(2.9f);
+        Assert.Null(Find("MessagePanel"));
+        Engine.Wait(0.2f);
+        Assert.Equal("Its eyes are following me.", Get<Text>("MessageText").text);
+    }
+
+    [Fact]
     public void In_the_zone_the_object_is_swapped_only_while_off_camera()
     {
         // With yaw 180 the doll stays sitting. It is swapped for the standing one only after the
@@ -189,6 +243,22 @@
     }
 
     [Fact]
+    public void Outside_the_zone_the_doll_stays_sitting_even_off_camera()
+    {
+        // Yaw 0 is off camera, as in the swap above, but at z = 7 the player is outside the zone,
+        // so a whole second passes without a swap. Walking on to z = 15 then swaps it.
+        Find("PlayerCamera").transform.localEulerAngles = Vector3.zero;
+        Put("Player", 0, 0, 7);
+        Engine.Wait(1);
+        Assert.NotNull(Find("DollSitting"));
+        Assert.Null(Find("DollStanding"));
+        Put("Player", 0, 0, 15);
+        Engine.Wait(0.2f);
+        Assert.Null(Find("DollSitting"));
+        Assert.NotNull(Find("DollStanding"));
+    }
+
+    [Fact]
     public void A_chained_swap_waits_for_the_one_it_needs()
     {
         // On the first visit to z = 12 the chair stays upright. After the doll zone at z = 15 has
@@ -217,9 +287,16 @@
     public void The_flashlight_keeps_its_offset_from_the_player()
     {
         // With the player at (2, 0, 3), the flashlight sits at (2.3, 1.4, 3.2), an offset of (0.3,
-        // 1.4, 0.2).
-        Put("Player", 2, 0, 3);
-        Engine.Frame();
+        // 1.4, 0.2). The offset must hold at every place the player is moved to, one after another,
+        // so a flashlight placed once and left behind fails.
+        Vector3 offset = new Vector3(0.3f, 1.4f, 0.2f);
+        Vector3[] places = { new Vector3(2, 0, 3), new Vector3(-1, 0, 8), new Vector3(0, 0, 12), new Vector3(2, 0, 3) };
+        foreach (Vector3 place in places)
+        {
+            Put("Player", place.x, place.y, place.z);
+            Engine.Frame();
+            Assert.True(place + offset == Find("Flashlight").transform.position);
+        }
         Assert.True(new Vector3(2.3f, 1.4f, 3.2f) == Find("Flashlight").transform.position);
     }
 
@@ -270,6 +347,34 @@
     }
 
     [Fact]
+    public void The_radio_pitch_slides_down_without_overshooting_and_then_holds()
+    {
+        LoadLevel(false);
+        Engine.Wait(1.9f);
+        AudioSource radio = Get<AudioSource>("Radio");
+        // Frame by frame over the next 3.5 s (210 frames at 60 fps) the pitch never rises and never
+        // leaves 0.8 to 1. More than one frame strictly in between shows a slide, not a jump.
+        float last = radio.pitch;
+        int between = 0;
+        for (int frame = 1; frame <= 210; frame++)
+        {
+            Engine.Frame();
+            float now = radio.pitch;
+            Assert.True(now <= last + 1e-6f);
+            Assert.InRange(now, 0.8f - 1e-6f, 1f + 1e-6f);
+            if (now > 0.8f + 1e-6f && now < 1f - 1e-6f)
+            {
+                between++;
+            }
+            last = now;
+        }
+        Assert.True(between > 1);
+        // Two more seconds leave it sitting at the target.
+        Engine.Wait(2);
+        Assert.Equal(0.8f, radio.pitch);
+    }
+
+    [Fact]
     public void The_presence_fades_in_appears_at_the_spawn_stays_then_fades_out_and_hides()
     {
         LoadLevel(false);
